The ready state of a skill button handles usability in two places: once when the state is entered and again in the per-update refresh. The refresh also reads each live value once to compare it and again to record or draw it, so what is shown need not be what was compared. Please simplify this so the usability handling exists once, and each update asks for usability, cooldown and charge count only once and acts on that answer. The button must otherwise receive the same calls in the same order, and entering the state must still not redraw cooldown or charges.

The refresh in _UpdateIcon exists to keep the button in step with the skill without calling the button on every frame. It holds a small record of usability, remaining cooldown, maximum cooldown and charge count, compares the live values with that record, and calls the button only for the part that differs. That design is sound and I want to keep it. What makes it awkward is how often the same thing is spelled out.

The clearest duplication is usability. On entry, _SetBtnData stores the result of CanUse(true), then calls SetDisable with its negation and SetExtenalState with Input1. In _UpdateIcon the same three steps appear again inside the usability comparison. The store and the two button calls belong together: if someone later changes what a usable button looks like, both places have to change, and nothing in the code reminds them of the second one.

The second problem is the double read. _UpdateIcon calls CanUse(true) for the comparison and, when it differs, calls it again to get the value it stores. The present comment even has to explain that the stored value is whatever comes back at that point. Cooldown and charge count follow the same habit: a read to compare, a read to record, and a third read to pass to SetCoolTime or SetSkillCount. A reader has to convince themselves that all these reads agree before trusting the record.

I give usability one small method, _ShowUsability, which takes the value, records it and makes the two button calls. Both the entry path and the refresh use it. In the refresh I read each live value into a local, compare the local, and record and draw that same local. The comment about the second CanUse(true) call then has nothing left to describe, so it goes.

I considered one method that pushes all three parts to the button and could serve entry as well as updates. The code argues against it: on entry, cooldown and charge count are recorded but SetCoolTime and SetSkillCount are not called. A shared push would add button calls on entry, which is a change of behaviour and not a simplification. So only usability is shared, and the other two parts stay as compare-and-draw steps inside _UpdateIcon.

That asymmetry also shows that two comments are a little off. The summary above the record calls it the last values sent to the button, and the charge count comment speaks of the last one shown. Neither holds right after entry, when the cooldown and charge values have been recorded without being sent. Since the new method makes usability the one part that is always recorded and shown together, I reword both so the distinction is stated where the fields are declared.

Take a usable skill with 4 of 10 seconds remaining and 2 charges on entry. Both forms record true, 4, 10 and 2, and call SetDisable(false) followed by SetExtenalState(Input1). If an update then finds 3.5 seconds, both forms record 3.5 and call SetCoolTime(3.5, 10). If the charge count drops to 1, both call SetSkillCount(1). If nothing differs, neither form calls the button at all.

The forms part only if a value changes between two reads in the same update. Suppose the record is true, the first CanUse(true) returns false and a second one would return true. Today the comparison succeeds, true is stored, and SetDisable(false) is sent although nothing changed on the button. With a single read, false is stored and SetDisable(true) is sent, and the next update corrects it if the skill is usable again. That is easier to reason about, because the decision and its result come from one answer. In practice such a flip within one update is improbable.

The single read also means that CanUse(true) runs once instead of twice in an update where usability changes. I expect it to be a plain query, since it already runs on every update, but what its true argument does still has to be checked. If it triggers something such as a notice to the player, that would happen once rather than twice on the changing update, which is probably the better outcome anyway.

One detail concerns types. The recorded charge count is a float, while the count itself is probably an integer and SetSkillCount probably takes one. Passing the recorded field to the button could therefore fail to compile or pick a different conversion. I use var for the cooldown and charge locals, so the comparison and the button call see exactly the type they see today. Usability can be a plain bool, because it is already stored in one.

I also turn the button check in _UpdateIcon into an early return, so the three steps sit at one level instead of inside an extra block. With no button, the refresh still does nothing and reads nothing from the skill. _SetBtnData keeps its own check, and _ShowUsability relies on its two callers having made it, which I say in its summary. On entry I keep the order of reads, with usability first and then the cooldown and charge values, and the button calls still come last.

A test with a stand-in skill and button should pin down four things. Entry sends exactly one SetDisable and one SetExtenalState, and no SetCoolTime or SetSkillCount. An update with unchanged values sends nothing. A change in usability, in either cooldown value or in the charge count sends only its own calls. And CanUse(true) is asked once per update, including the update where its answer changes. The last one is the only check that would fail against the present code; the others guard what must stay.

@@ -21,8 +21,9 @@
 		GunBase _OwnerGun;
 
 		/// <summary>
-		/// The last values sent to the button; comparing against them avoids a button call on every
-		/// frame.
+		/// The last values recorded; comparing against them avoids a button call on every frame.
+		/// Usability is always recorded and shown together. Cooldown and charge count are only
+		/// recorded on entering, and sent to the button once an update finds a change.
 		/// </summary>
 		bool _oldCanSkillUse;
 		float _oldSkillCoolTime_Cur;
@@ -56,14 +57,23 @@
 			{
 				// The record is only filled when a button exists; _UpdateIcon, its only reader,
 				// also requires one.
-				_oldCanSkillUse = _data.skill.CanUse(true);
+				bool canSkillUse = _data.skill.CanUse(true);
 				_oldSkillCoolTime_Cur = _data.skill.coolTimer.RemainTime;
 				_oldSkillCoolTime_Max = _data.skill.MaxSkillCoolTime;
 				_oldChargeCount = _data.skill.coolTimer.GetNowChargeCount;
 
-				_btn.SetDisable(!_oldCanSkillUse);
-				_btn.SetExtenalState(BaseSkillButton.ButtonState.Input1);
+				_ShowUsability(canSkillUse);
 			}
+		}
+
+		/// <summary>
+		/// Records the usability and shows it on the button. The caller checks that _btn exists.
+		/// </summary>
+		private void _ShowUsability(bool canSkillUse)
+		{
+			_oldCanSkillUse = canSkillUse;
+			_btn.SetDisable(!canSkillUse);
+			_btn.SetExtenalState(BaseSkillButton.ButtonState.Input1);
 		}
 
 		private void _SetCallbacks()
@@ -93,34 +103,35 @@
 
         private void _UpdateIcon()
         {
-            if (_btn != null)
+            if (_btn == null)
             {
-                // CanUse(true) is called again after the comparison, so the stored value is
-                // whatever it returns at that point.
-                if (_oldCanSkillUse != _data.skill.CanUse(true))
-                {
-                    _oldCanSkillUse = _data.skill.CanUse(true);
-                    _btn.SetDisable(!_oldCanSkillUse);
-                    _btn.SetExtenalState(BaseSkillButton.ButtonState.Input1);
-                }
+                return;
+            }
 
-                // A change in either the remaining time or the max refreshes the cooldown
-                // display.
-                if (_oldSkillCoolTime_Cur != _data.skill.coolTimer.RemainTime || _oldSkillCoolTime_Max != _data.skill.MaxSkillCoolTime)
-                {
-                    _oldSkillCoolTime_Cur = _data.skill.coolTimer.RemainTime;
-                    _oldSkillCoolTime_Max = _data.skill.MaxSkillCoolTime;
-                    // Passes remaining time, not elapsed: a fully cooled skill with a maximum of
-                    // 10 is drawn as 0 of 10.
-                    _btn.SetCoolTime(_data.skill.coolTimer.RemainTime, _data.skill.MaxSkillCoolTime);
-                }
+            bool canSkillUse = _data.skill.CanUse(true);
+            if (_oldCanSkillUse != canSkillUse)
+            {
+                _ShowUsability(canSkillUse);
+            }
 
-                if (_oldChargeCount != _data.skill.coolTimer.GetNowChargeCount)
-                {
-                    // The count is redrawn only when it differs from the last one shown.
-                    _oldChargeCount = _data.skill.coolTimer.GetNowChargeCount;
-                    _btn.SetSkillCount(_data.skill.coolTimer.GetNowChargeCount);
-                }
+            // A change in either the remaining time or the max refreshes the cooldown display.
+            var remainTime = _data.skill.coolTimer.RemainTime;
+            var maxCoolTime = _data.skill.MaxSkillCoolTime;
+            if (_oldSkillCoolTime_Cur != remainTime || _oldSkillCoolTime_Max != maxCoolTime)
+            {
+                _oldSkillCoolTime_Cur = remainTime;
+                _oldSkillCoolTime_Max = maxCoolTime;
+                // Passes remaining time, not elapsed: a fully cooled skill with a maximum of
+                // 10 is drawn as 0 of 10.
+                _btn.SetCoolTime(remainTime, maxCoolTime);
+            }
+
+            // The count is redrawn only when it differs from the last one recorded.
+            var chargeCount = _data.skill.coolTimer.GetNowChargeCount;
+            if (_oldChargeCount != chargeCount)
+            {
+                _oldChargeCount = chargeCount;
+                _btn.SetSkillCount(chargeCount);
             }
         }
 
